The example host programs one image into every flash region. Each region gets the start of the same file, cut to the region's size, so no region can hold its own contents. That rules out the ordinary case of a boot block plus an application, or data in a separate array.

The command line should accept `--region NAME=FILE`, repeatable, to give a named region its own image. Regions not named keep the common IMAGE. A name that matches no region must be rejected before anything runs on the device. The existing positional arguments must keep working unchanged.

Today `Main` reads one file, `args[0]`, into `image`. Inside the loop over `algo.Regions` it calls `RegionData(region, image)` for every region. `RegionData` fills a buffer of `region.ByteLength` bytes with `PpcConst.FLASH_BLANKSTATE` and copies `Math.Min(image.Length, data.Length)` bytes of the image to the front.

Every region therefore receives the same leading bytes of the same file. Take a 0x300-byte image and two regions. Each region gets those 0x300 bytes followed by blank state. An image longer than a region is silently cut at the region's length, and nothing says so.

For a host whose whole job is to program images into regions, that is the real gap. One file fits only a device with a single region, or a device where every region should carry the same content.

I am leaving the positional arguments alone. Their meaning is IMAGE, then JOBBCEPROCESS, then VERIFYMETHOD, indexed as `args[0]`, `args[1]` and `args[2]`. Anyone scripting the example relies on that.

The new input is an option, `--region NAME=FILE`, that may appear anywhere and any number of times. I pull the option pairs out first and keep whatever remains as the positional list. The existing index logic then runs unchanged against that list instead of against `args`.

Here is an example command line: `--region Boot=boot.bin app.bin 2 Crc32`. The positional list becomes [app.bin, 2, Crc32], so parms get job 2 and Crc32 exactly as `app.bin 2 Crc32` gives them now. The map holds Boot → boot.bin. Without the option, the positional list equals `args`, and behaviour is the same as today apart from the new per-region line of output and the new usage text.

I considered an alternative the code half suggests: one big image laid out by address, with each region taking its own window. That would need each region's start address. The only members this host uses on `IMemoryRegion` are `Name`, `ByteLength`, `NumberOfSlices` and `Operations`. Region names are what the host already prints, so a user can see them in the output and name them back.

Separate files per name also match how such images are usually built. A file-offset scheme would quietly misplace data if a region's layout changed.

The parsing belongs in its own public helper, `ParseArguments`, next to the other host helpers. It walks `args` and treats the exact token `--region` as taking the next argument. It splits that argument at the first `=`.

A missing value, a missing `=`, an empty name or an empty file name all raise an `ArgumentException` with a readable message. `Main` catches it, prints the message, prints the usage and returns 2, the code it already uses for bad usage. If the same region is named twice, the last file wins. I compare names case-insensitively, since they are typed by hand. Two regions whose names differ only in case would collide, but that is unlikely for real region names.

An unrecognised option such as `--regions` is not special-cased. It lands in the positional list like any other token, exactly as such a token would today.

Resolving names against regions has to wait until `AlgoPpc` exists, because `algo.Regions` is where the names come from. It must still happen before the first `Run`. Otherwise a typo in a region name would only surface after the flash had been erased.

So I resolve right after constructing `algo` and outside the `try` that catches `ViperException`. An unknown name produces an `ArgumentException` that lists the real region names, and `Main` returns 2.

The helper first checks every requested name and only then reads the files. That way a bad name is reported even if an earlier file is large or missing. A missing file still throws from `File.ReadAllBytes`, as the main image does today; I am not changing that behaviour.

I pass `algo.Regions` as an `IEnumerable<IMemoryRegion>`. It is iterated as exactly that in `Main`, so it is probably an array or list of that interface. This still needs checking when the helper is compiled.

The helper returns a dictionary from region name to a tuple of file name and bytes. Every region maps to the common image unless it was named with the option.

I use a named tuple `(string File, byte[] Data)` rather than a new type, so the shape is obvious. The element name `File` does not clash with `System.IO.File` inside the helper, because the class is only reached through `File.ReadAllBytes`. The new collections need `System.Collections.Generic`, which the file does not import yet, so I add that using.

Inside the loop, `RegionData` itself does not change. It is public and probably used by tests, and its contract of cutting to the region and padding with blank state is still right. Only its argument changes from `image` to the region's own bytes.

Before the operations run, I print one line per region naming the file, its length and the region's length. When the file is longer than the region, the line adds that the rest is cut off. This turns today's silent truncation into something visible, which matters now that users pick files per region.

That line is new output a user will notice. Everything else printed, apart from the usage line, keeps its text and order. The read-back comparison also keeps working as before, since `data` is still what gets written and compared.

Callers of `CreateParms`, `CreateDevice`, `Write`, `Read` and the two address constants keep their signatures. The test host and the tests that use `Program.CheckedRegisterAddress` compile and behave as before.

A test should pin down several things. `ParseArguments` should separate options from positionals in any order. It should reject `--region` at the end of the command line, a value with no `=`, and `=x`. The last file should win when a region is named twice.

A test should also show that resolving an unknown name throws before any file is read. Finally, with the test host, a region given its own image should read back that image while another region reads back the common one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Hashing;
 using AlgoJtagDesignNxpPpcOnce;
@@ -21,6 +22,8 @@
 
         public const uint Midr1Address = 0xFFFC0004;
         public const uint CheckedRegisterAddress = 0xFFFC0100;
+        public const string RegionImageOption = "--region";
+        public const string Usage = "usage: [--region REGION=IMAGE]... IMAGE [JOBBCEPROCESS [VERIFYMETHOD]]";
 
         public static PpcDevice CreateDevice(PpcParms parms)
         {
@@ -95,21 +98,98 @@
             return slice.Data;
         }
 
+        /// <summary>
+        /// Splits the command line into the positional arguments and the images named for single regions
+        /// with "--region NAME=FILE"; a region named twice keeps the last file.
+        /// </summary>
+        public static List<string> ParseArguments(string[] args, IDictionary<string, string> regionFiles)
+        {
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != RegionImageOption)
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    throw new ArgumentException($"{RegionImageOption} needs REGION=IMAGE");
+                }
+                string assignment = args[++i];
+                int separator = assignment.IndexOf('=');
+                if (separator <= 0 || separator == assignment.Length - 1)
+                {
+                    throw new ArgumentException($"{RegionImageOption} needs REGION=IMAGE, got '{assignment}'");
+                }
+                regionFiles[assignment[..separator]] = assignment[(separator + 1)..];
+            }
+            return positional;
+        }
+
+        /// <summary>
+        /// The image for each region by name: the file named for it with the option, otherwise the common image.
+        /// A name that matches no region fails here, before any file is read and before anything runs on the device.
+        /// </summary>
+        public static Dictionary<string, (string File, byte[] Data)> RegionImages(IEnumerable<IMemoryRegion> regions,
+            (string File, byte[] Data) image, IReadOnlyDictionary<string, string> regionFiles)
+        {
+            var images = new Dictionary<string, (string File, byte[] Data)>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (IMemoryRegion region in regions)
+            {
+                images[region.Name] = image;
+                names.Add(region.Name);
+            }
+            foreach (KeyValuePair<string, string> regionFile in regionFiles)
+            {
+                if (!images.ContainsKey(regionFile.Key))
+                {
+                    throw new ArgumentException($"no region named '{regionFile.Key}'; the regions are {string.Join(", ", names)}");
+                }
+            }
+            foreach (KeyValuePair<string, string> regionFile in regionFiles)
+            {
+                images[regionFile.Key] = (regionFile.Value, File.ReadAllBytes(regionFile.Value));
+            }
+            return images;
+        }
+
         #endregion
 
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: IMAGE [JOBBCEPROCESS [VERIFYMETHOD]]");
+            var regionFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> positional = null;
+            try
+            {
+                positional = ParseArguments(args, regionFiles);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            if (positional == null || positional.Count == 0)
+            {
+                Console.WriteLine(Usage);
                 return 2;
             }
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToConsole("${message}"));
-            byte[] image = File.ReadAllBytes(args[0]);
-            PpcParms parms = CreateParms(args.Length > 1 ? int.Parse(args[1]) : 1,
-                args.Length > 2 ? Enum.Parse<PpcAlgoVerifyMethod>(args[2]) : PpcAlgoVerifyMethod.Crc32);
+            byte[] image = File.ReadAllBytes(positional[0]);
+            PpcParms parms = CreateParms(positional.Count > 1 ? int.Parse(positional[1]) : 1,
+                positional.Count > 2 ? Enum.Parse<PpcAlgoVerifyMethod>(positional[2]) : PpcAlgoVerifyMethod.Crc32);
             PpcDevice device = CreateDevice(parms);
             var algo = new AlgoPpc(device, parms);
+            Dictionary<string, (string File, byte[] Data)> images;
+            try
+            {
+                images = RegionImages(algo.Regions, (positional[0], image), regionFiles);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+                return 2;
+            }
             try
             {
                 foreach (IRun operation in algo.PreRegionOperations)
@@ -119,7 +199,10 @@
                 Run(algo.EraseOperation);
                 foreach (IMemoryRegion region in algo.Regions)
                 {
-                    byte[] data = RegionData(region, image);
+                    (string file, byte[] regionImage) = images[region.Name];
+                    Console.WriteLine($"{region.Name}: image {file}, {regionImage.Length} bytes into {region.ByteLength}" +
+                                      (regionImage.Length > region.ByteLength ? ", the rest is cut off" : ""));
+                    byte[] data = RegionData(region, regionImage);
                     byte[] readBack = null;
                     foreach (IOperation operation in region.Operations)
                     {
